Filling keren hishtalmut events gives no sign of what was taken in and what was left out. A program that is not paid and has no sorted tkufot ends up with no withdrawal entries, and a program whose saved total is not above 1 is dropped from the simple GUI results, both in silence. Someone asking why a program is missing has to step through the code. Please make these fills report, through the standard .NET tracing, which program was handled, how many entries it got and which programs were skipped and why. Results must stay exactly as they are.

The need comes from two places where a program can contribute nothing and nobody is told. In the single-program fill, a status other than Lt_Paid_3 leads to a loop over Sorted_TkufotData_ForNonHadPeamiProgram. When that list is empty its upper bound is -1, the loop body never runs, and the event leaves this step with no withdrawal entry from it. In the simple GUI fill, the branch that handles a program is guarded by NumDb_Total being greater than 1, and there is no else, so a program that fails the check just disappears from the output.

Neither outcome is necessarily wrong. A saved total of zero is an ordinary reason to leave a program out, and I have no ground for turning either case into an exception. What is missing is evidence. Callers one level up and further pass in programs and get filled objects back, so by the time a missing program is noticed, the reason for it is already lost. The decision has to be reported where it is made.

I use Trace from System.Diagnostics, because it is in the standard library and needs only one import. A message box or an extra out parameter would reach into the callers, and both routines have to keep the signatures they have. Trace calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this project, as does which listener the application attaches.

The levels follow how surprising the outcome is. A non-paid program with no sorted tkufot is a warning, since the fill was asked for and yields no entry. A paid program, a normal run over the tkufot, a skipped program and the closing count are information. The program in the first routine is named by OriginalIndexInListPriorToSorting, because its place in a sorted list would say little to a person comparing with the input. In the second routine the loop index _p into Data does the same job.

Take a non-paid program with original index 2 and no sorted tkufot. Under the present lines the condition 0 <= -1 fails and nothing is written anywhere. Under the new lines there is a warning naming program 2, its status and the fact that no withdrawal entry is filled, and then the same loop runs zero times. With three sorted tkufot the message is informational and says that three entries are to be filled. It comes before the loop, so if a later record turns out to be missing and an index fails, the expected count is already in the trace.

For the simple GUI fill, take three programs with totals 0.5, 300 and 1. Today only the one with 300 reaches the results and the other two vanish. With the new lines the trace names index 0 with total 0.5 and index 2 with total 1, and closes with 1 of 3 programs taken. A total of exactly 1 is skipped because the comparison is strict, and so is a NaN; printing the value lets a reader tell these apart from a plain zero. With an empty Data list the closing message says 0 of 0.

One trap is in the paid branch. It would be tempting to report the sorted tkufot count there too, but that list is named for the other kind of program and may not be filled for a paid one. Reading it could raise an exception where none occurs now, so the paid message carries only the index and the status. The messages also hold no birth date or sex, and the only amount they show is the total of a skipped program.

A test should attach a listener and pin down the warning for the empty non-paid case, its absence when there are tkufot, and the skipped indexes and closing count for the totals above. It should also compare the filled results with and without a listener, since the tracing must only observe.

@@ -10,6 +10,7 @@
  * Events_1, along with two polisa numbers passed by ref so the callee can set them.
  */
 using System;
+using System.Diagnostics;
 using BH_WizeRet.BH_WiseRetClassesAndTypes;
 using BH_WiseRet.BH_WiseRetClassesAndTypes;
 using BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Events_1_ForNameSpace;
@@ -173,6 +174,13 @@
         // there are sorted tkufot.
         if (bH_WiseRetUnits_Events_2_ProgramKayam_KupatGemal_Lehishtalmut_OneProgram.General.Lt_Status == TLt_BH_ProgramKayamStatusTashlumim.Lt_Paid_3)
             {
+            // The sorted tkufot are not mentioned in this message, because this branch does not
+            // read them and they may not be filled for a paid program.
+            Trace.TraceInformation(
+                                    "KerenHishtalmut event: program {0} (index prior to sorting), status {1}: one withdrawal entry is to be filled.",
+                                    bH_WiseRetUnits_Events_2_ProgramKayam_KupatGemal_Lehishtalmut_OneProgram.OriginalIndexInListPriorToSorting,
+                                    bH_WiseRetUnits_Events_2_ProgramKayam_KupatGemal_Lehishtalmut_OneProgram.General.Lt_Status);
+            //
             // AddOne comes before the call so that index 0 exists when it is passed to Events_1.
             // Index 0 is the new entry only if MeshihatKerenHishtalmutInProgram was empty on
             // entry. The local bH_OneTkufaDataInProgramKayam is not filled anywhere in this
@@ -192,6 +200,25 @@
             }
         else
             {
+            //
+            // Without sorted tkufot the loop below does nothing, so the program gets no withdrawal
+            // entry. That is reported as a warning. Otherwise the expected number of entries is
+            // reported before the first one is filled.
+            if (bH_WiseRetUnits_Events_2_ProgramKayam_KupatGemal_Lehishtalmut_OneProgram.Sorted_TkufotData_ForNonHadPeamiProgram.Count == 0)
+                {
+                Trace.TraceWarning(
+                                    "KerenHishtalmut event: program {0} (index prior to sorting), status {1}: there are no sorted tkufot, no withdrawal entry is filled.",
+                                    bH_WiseRetUnits_Events_2_ProgramKayam_KupatGemal_Lehishtalmut_OneProgram.OriginalIndexInListPriorToSorting,
+                                    bH_WiseRetUnits_Events_2_ProgramKayam_KupatGemal_Lehishtalmut_OneProgram.General.Lt_Status);
+                }
+            else
+                {
+                Trace.TraceInformation(
+                                    "KerenHishtalmut event: program {0} (index prior to sorting), status {1}: {2} withdrawal entries are to be filled.",
+                                    bH_WiseRetUnits_Events_2_ProgramKayam_KupatGemal_Lehishtalmut_OneProgram.OriginalIndexInListPriorToSorting,
+                                    bH_WiseRetUnits_Events_2_ProgramKayam_KupatGemal_Lehishtalmut_OneProgram.General.Lt_Status,
+                                    bH_WiseRetUnits_Events_2_ProgramKayam_KupatGemal_Lehishtalmut_OneProgram.Sorted_TkufotData_ForNonHadPeamiProgram.Count);
+                }//EndIf Sorted_TkufotData_ForNonHadPeamiProgram.Count == 0
             //
             for (int _i = 0; _i <= bH_WiseRetUnits_Events_2_ProgramKayam_KupatGemal_Lehishtalmut_OneProgram.Sorted_TkufotData_ForNonHadPeamiProgram.Count - 1; _i++)//foreach RecordInSorted_TkufotData_ForNonHadPeamiProgram in Sorted_TkufotData_ForNonHadPeamiProgram do
                 {
@@ -267,9 +294,23 @@
                                                                                                                                                     ref_bH_WiseRetUnits_Events_2_Data[num_IndexInResults]
                                                                                                                                                     );
                //
+                }
+            else
+                {
+                Trace.TraceInformation(
+                                    "SimpleGuiLevel KerenHishtalmut: program at index {0} is skipped, its total {1} is not greater than 1.",
+                                    _p,
+                                    bH_WiseRetUnits_Events_2_ProgramKayam_KupatGemal_Lehishtalmut.Data[_p].CurrentSave.SimpleGuiLevel_SaveAmounts.NumDb_Total);
                 }//EndIf bH_WiseRetUnits_Events_2_ProgramKayam_KupatGemal_Lehishtalmut.Data[p].CurrentSave.SimpleGuiLevel_SaveAmounts.NumDb_Total>1
             //
             }//EndFor _p .. // EndForEach OneProgramKayam_KupatGemal_Lehishtalmut in Data do
+        //
+        // num_IndexInResults starts at -1 and is raised once per program taken, so adding 1 gives
+        // the number of programs taken in this call.
+        Trace.TraceInformation(
+                                "SimpleGuiLevel KerenHishtalmut: {0} of {1} programs were taken into the results.",
+                                num_IndexInResults + 1,
+                                bH_WiseRetUnits_Events_2_ProgramKayam_KupatGemal_Lehishtalmut.Data.Count);
 
 
 
